The batch password form overwrites every stored password of a user in one go, but the new password is masked and there is no way to read what was typed before saving. Let the user show and hide it on the form, and mask it again once the update is confirmed. What the user sees and confirms must also be exactly what is stored: later typing in the form must not alter a confirmed update, the password must appear without its line breaks when Save is pressed, and one made only of line breaks must count as missing.

The form takes a user name and a new password and hands them to UpdateAllPasswords, so one press of Save replaces every stored password for that user. The password box sets PasswordChar to '*', which means the user types blind. A single slip is then written everywhere at once, and the question asked before the update names only the user, never hinting that the password may be wrong.

There is a second gap between what the user confirms and what is stored. The question is built from txtIntegratorUser.Text, but the first delegate passed to CreateBackgroundWorker reads txtIntegratorUser.Text and txtIntegratorPassword.Text again when it runs. That is probably on another thread and a moment later. Nothing in the handler ties the two reads together, so the confirmed name and the updated name are equal only as long as nobody touches the boxes in between.

A concrete case: the user types user1, answers Yes, and the name box changes to user2 before the delegate reads it. Under the present lines the question mentions user1 and the repository call receives user2. With both values taken into locals at the top of the handler, the question and the call both get user1, whatever happens to the boxes afterwards. Reading controls only in the click handler also keeps control access away from the worker, which is where it belongs in a Windows Forms program.

The third gap is the line break handling. The delegate splits the password on CR and LF and joins the pieces, but the check for a missing password looks at the raw text. Take a password of just "\r\n": string.IsNullOrEmpty says it is present, the question is asked, and then the join yields an empty string, which is encrypted and stored for every record of the user. If the cleaning happens first, the check sees the empty string and the existing IntegratorPasswordMustBeSet message appears instead.

For ordinary input the stored result must not move. "ab\r\ncd" becomes "abcd" before encryption today and still does, because I keep the same split and join and only run it earlier. "abcd" passes through untouched. The encryption call, its AesManaged type argument and the repository method stay the same, so the stored form of a password is not affected.

To let the user read the password I add a check box to the form, labelled in Turkish like the rest of it. When it is ticked, the handler sets PasswordChar to '\0', which turns masking off for the text box; when it is unticked, it goes back to '*', the same character the form starts with. The box starts unticked, so the form opens looking as careful as it does now.

The obvious alternative is a second password box that must match the first. It catches typing slips, but not a wrong password pasted into both boxes, and it makes every save longer by a mandatory step. It also turns a form that is complete with two values into one that refuses them, which would upset any code that fills in the two boxes and presses Save. An optional check box leaves that flow alone.

Showing the password only helps if the display is honest. If a pasted value holds line breaks, the box could show one thing while another is stored. So the handler writes the cleaned text back into txtIntegratorPassword as soon as Save is pressed. With "ab\r\ncd" in the box, the user then has "abcd" there while the question is open, and that is the value that goes to the repository. If they answer No, the cleaned text stays, which is harmless.

I also want the password hidden again once the user has answered the question, since the wait and the result message can leave the form on screen for a while. Setting IsChecked to false after the confirmation does this through the same toggle handler, so there is one place that decides the mask. Answering No leaves the box as it was, because the user probably wants to look at the password again and correct it.

For the update itself I move the body of the first delegate into a static method that takes the two strings. Being static, it cannot reach the text boxes, so a later change cannot quietly bring back the late read. Its behaviour is carried over: the repository is created before the try, success returns ResultCodes.Success with SettingsSavedSuccesfully, and any exception in the try becomes an Error result carrying ex.ToString(). The completion delegate still receives a BaseResult and needs no change.

Cleaning now runs before the empty check, so it has to cope with an empty or null text itself. The small cleaning method returns string.Empty in both cases. That keeps the collected messages working: with both boxes empty the user still gets the user name message and the password message in one dialog, in the same order. I do not trim spaces, because a space can be a legitimate part of a password, and the user can now look for a stray one.

The new control comes from the same Telerik namespace as the others, and it needs the usual designer steps: creation, BeginInit and EndInit, properties, and a place in Controls. I put it at 10, 68 with a width of 95, which lies well inside the 270 by 106 client area, so the form does not have to grow. Its tab index of 41 follows the Save button's 40, leaving the existing indexes alone. How the label fits beside the neighbouring controls under the active theme still has to be checked by eye.

The main settings form opens this one with the parameterless constructor after checking that none is open, and a test constructs and shows it the same way. Neither needs to change, since the constructor and the existing control names keep their shape. The comment at the top of the file does need care: it says the first delegate strips the line breaks, which stops being true, and it should mention the check box.

Tests should pin down that ticking the check box turns the mask off and unticking restores '*', that a password of only line breaks gives the missing password message and never reaches the question, and that "ab\r\ncd" leaves "abcd" in the box. The case of a name changed after the confirmation is harder to drive through the dialog, but the update method receives plain strings, so there is little left in it to go wrong. Answering No should leave both the tick and the stored passwords as they were.

@@ -1,8 +1,9 @@
 /*
  * A form where the user enters a user name and a new password to update every stored password for
- * that user in one step. The save handler first checks that both fields are filled in, then asks
- * for confirmation naming the user. It then passes two delegates to CreateBackgroundWorker. The
- * first strips line breaks from the password, encrypts it and calls the repository update. The
+ * that user in one step. A check box shows the typed password so that it can be read before saving.
+ * The save handler takes both values once, strips line breaks from the password and checks that
+ * neither is empty, then asks for confirmation naming the user. It then passes two delegates to
+ * CreateBackgroundWorker. The first encrypts the password and calls the repository update. The
  * second receives the resulting BaseResult and shows either an error or a success message.
  */
 using EFaturaContracts;
@@ -26,6 +27,7 @@
         private Telerik.WinControls.UI.RadLabel lblIntegratorUser;
         private Telerik.WinControls.UI.RadTextBoxControl txtIntegratorPassword;
         private Telerik.WinControls.UI.RadLabel lblIntegratorPassword;
+        private Telerik.WinControls.UI.RadCheckBox chkShowPassword;
         private Telerik.WinControls.UI.RadButton btnSave;
         private System.ComponentModel.IContainer components = null;
 
@@ -39,12 +41,19 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Both values are read only here, so the checks, the question and the update all work
+            // with the same ones, even if the boxes change later.
+            string integratorUser = txtIntegratorUser.Text;
+            string integratorPassword = RemoveLineBreaks(txtIntegratorPassword.Text);
+            // The cleaned password goes back into the box, so the box holds exactly what is saved.
+            txtIntegratorPassword.Text = integratorPassword;
+
             // Errors are collected before showing anything, so when both fields are empty the user
             // sees both messages in one dialog.
             StringBuilder sb = new StringBuilder();
-            if (string.IsNullOrEmpty(txtIntegratorUser.Text))
+            if (string.IsNullOrEmpty(integratorUser))
                 sb.Append(Resources.IntegratorUserMustBeSet).Append(Environment.NewLine);
-            if (string.IsNullOrEmpty(txtIntegratorPassword.Text))
+            if (string.IsNullOrEmpty(integratorPassword))
                 sb.Append(Resources.IntegratorPasswordMustBeSet).Append(Environment.NewLine);
             if (sb.Length > 0)
             {
@@ -54,28 +63,14 @@
             }
             // The dialog offers only Yes and No, so any answer other than No continues to the
             // update.
-            System.Windows.Forms.DialogResult dialogResult = RadMessageBox.Show(txtIntegratorUser.Text + " " + Resources.BatchPasswordChange, Resources.TitleWarning, System.Windows.Forms.MessageBoxButtons.YesNo, RadMessageIcon.Question);
+            System.Windows.Forms.DialogResult dialogResult = RadMessageBox.Show(integratorUser + " " + Resources.BatchPasswordChange, Resources.TitleWarning, System.Windows.Forms.MessageBoxButtons.YesNo, RadMessageIcon.Question);
             if (dialogResult == System.Windows.Forms.DialogResult.No)
                 return;
 
-
-            CreateBackgroundWorker<BaseResult>(() =>
-            {
-                EImzaRepository repository = new EImzaRepository();
-                try
-                {
-                    // Splitting on CR and LF and joining with an empty string removes pasted line
-                    // breaks, e.g. "ab\r\ncd" becomes "abcd" before encryption.
-                    repository.UpdateAllPasswords(txtIntegratorUser.Text, NCipherUtility.Encrypt<AesManaged>(string.Join("", txtIntegratorPassword.Text.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))));
-                    return new BaseResult { ResultCode = ResultCodes.Success, ResultMessage = Resources.SettingsSavedSuccesfully };
-                }
-                catch (Exception ex)
-                {
-                    // Any failure is turned into an Error result carrying the full exception text,
-                    // which the completion delegate then displays.
-                    return new BaseResult { ResultCode = ResultCodes.Error, ResultMessage = ex.ToString() };
-                }
-            }, response =>
+            // Unticking the box masks the password again before the update starts.
+            chkShowPassword.IsChecked = false;
+
+            CreateBackgroundWorker<BaseResult>(() => UpdatePasswords(integratorUser, integratorPassword), response =>
             {
                 if (response.ResultCode == ResultCodes.Error)
                 {
@@ -89,6 +84,39 @@
             }, Resources.WaitMsgSavingSettings);
         }
 
+        // Called from the background worker. It is static and gets plain strings, so it cannot read
+        // the text boxes while the user may be typing in them.
+        private static BaseResult UpdatePasswords(string integratorUser, string integratorPassword)
+        {
+            EImzaRepository repository = new EImzaRepository();
+            try
+            {
+                repository.UpdateAllPasswords(integratorUser, NCipherUtility.Encrypt<AesManaged>(integratorPassword));
+                return new BaseResult { ResultCode = ResultCodes.Success, ResultMessage = Resources.SettingsSavedSuccesfully };
+            }
+            catch (Exception ex)
+            {
+                // Any failure is turned into an Error result carrying the full exception text,
+                // which the completion delegate then displays.
+                return new BaseResult { ResultCode = ResultCodes.Error, ResultMessage = ex.ToString() };
+            }
+        }
+
+        private static string RemoveLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            // Splitting on CR and LF and joining with an empty string removes pasted line breaks,
+            // e.g. "ab\r\ncd" becomes "abcd". A text of line breaks only becomes empty.
+            return string.Join("", text.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private void chkShowPassword_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
+        {
+            // '\0' turns masking off; '*' is the mask the form starts with.
+            txtIntegratorPassword.PasswordChar = chkShowPassword.IsChecked ? '\0' : '*';
+        }
+
 
         protected override void Dispose(bool disposing)
         {
@@ -107,6 +135,8 @@
             this.txtIntegratorPassword = new Telerik.WinControls.UI.RadTextBoxControl();
             this.lblIntegratorPassword = new Telerik.WinControls.UI.RadLabel();
             this.btnSave = new Telerik.WinControls.UI.RadButton();
+            this.chkShowPassword = new Telerik.WinControls.UI.RadCheckBox();
+            ((System.ComponentModel.ISupportInitialize)(this.chkShowPassword)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtIntegratorUser)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblIntegratorUser)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtIntegratorPassword)).BeginInit();
@@ -139,6 +169,15 @@
             this.txtIntegratorPassword.Size = new System.Drawing.Size(137, 20);
             this.txtIntegratorPassword.TabIndex = 39;
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.Location = new System.Drawing.Point(10, 68);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(95, 18);
+            this.chkShowPassword.TabIndex = 41;
+            this.chkShowPassword.Text = "Şifreyi Göster";
+            this.chkShowPassword.ToggleStateChanged += new Telerik.WinControls.UI.StateChangedEventHandler(this.chkShowPassword_ToggleStateChanged);
+            // 
             // lblIntegratorPassword
             // 
             this.lblIntegratorPassword.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Bold);
@@ -162,6 +201,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(270, 106);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.txtIntegratorUser);
             this.Controls.Add(this.lblIntegratorUser);
@@ -174,6 +214,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.lblIntegratorUser)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtIntegratorPassword)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblIntegratorPassword)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkShowPassword)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnSave)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
